The engine dropdown helpers always preselect the "请选择..." placeholder. An edit page that shows an existing record with its engine cannot ask for that engine to come back already selected. It has to patch the selection on the client after loading the options. We want both the item list and the HTML option string to accept an optional engine id and mark that engine as selected. An empty or unknown id keeps today's output. The existing parameterless helpers must return exactly what they return now.

The two select helpers load every engine with Repository.GetAllListAsync and build a dropdown from it. GetSelectList returns SelectListItem objects, and GetSelectStr returns ready-made option markup. Both put the empty-value "请选择..." placeholder first and hard-code it as selected: Selected=true in one, the literal selected attribute in the other. No engine entry is ever marked selected. That suits a blank create form. On an edit form, the record's current engine is lost in the dropdown unless the page fixes it up afterwards.

Both helpers override base members with no parameters, so I cannot add a parameter to them without breaking the override and every existing caller. I also do not want a same-named overload. ABP exposes public application-service methods as HTTP actions by method name, and two GetSelectList actions would probably clash on the route. So I give each helper a sibling that takes the selected id: GetSelectListWithSelected and GetSelectStrWithSelected. The parameterless overrides then just call the sibling with null. That leaves a single place that builds each output, and the old entry points are simply the "nothing preselected" case.

The selection rule has to be the same for both forms. A small private static helper, IsKnownEngineId, decides whether the requested id is usable. It must be non-empty, and one of the loaded engines must carry exactly that Id. The comparison is plain ordinal string equality, the same as the a.Id == id test GetEntityById already uses. Both builders use the result the same way. If the id is usable, the placeholder loses its selected flag and the matching engine gets it. If not, the placeholder stays selected and no engine is flagged, which is today's output exactly.

Checking membership first matters. Without it, passing a stale or mistyped id would drop the selection from the placeholder and set it on nothing, leaving the dropdown with no selected entry at all. Asking infos.Any first means the output always has exactly one selected entry. Engine ids are repository keys, so at most one engine can match. System.Linq is already imported, so Any needs no new using.

In GetSelectListWithSelected the placeholder's initializer becomes Selected=!hasSelected. Each engine item gains Selected=hasSelected && info.Id==selectedId next to its Value and Text. In GetSelectStrWithSelected the placeholder literal is picked from two variants that differ only in the selected attribute. Each option gets a " selected" suffix after its quoted value, or an empty string. The HtmlEncode calls on Id and EngineName stay where they are, and the comment about them still holds.

A worked example, assuming two engines, E1 named Alpha and E2 named Beta, loaded in that order. Today GetSelectStr returns the placeholder with selected, then an option for E1 labelled Alpha, then one for E2 labelled Beta, neither selected. After the change, GetSelectStr() still returns exactly that string, because it passes null and IsKnownEngineId is false for null. GetSelectStrWithSelected("E2") returns the placeholder without the attribute, the E1 option unchanged, and the E2 option with value="E2" selected and label Beta.

The list form behaves the same way. GetSelectListWithSelected("E1") yields three items. The placeholder has Selected false, the Alpha item has Selected true and the Beta item has Selected false. Called with "X9", which no engine has, it yields the placeholder with Selected true and both engines false. That equals what GetSelectList returns today and after the change. An empty string behaves like null because of the IsNullOrEmpty check.

Order of entries does not change. The engines still come in whatever order GetAllListAsync returns them, and the placeholder still comes first. I do not sort by EngineName here, even though it would be tempting. It would change what the existing helpers return, and that is not what this feature is about. The item properties Value and Text keep their current values. Setting Selected=false explicitly on engine items matches the SelectListItem default, so the parameterless list is unchanged object for object.

Both new methods carry the same DisableAuditing attribute as the originals. They read nothing beyond what the parameterless helpers read, and they need no permission the originals don't. They inherit the class-level AbpAuthorize like everything else here. I keep them public and async with the same return types, so a controller or view can await them in place of the old calls. The new members are not on IEngineAppService. Callers that hold the interface rather than the class probably need the interface to gain matching declarations; that still has to be checked and is outside this change.

The summary comment at the top of the file says the select helpers list every engine by EngineName for dropdowns. I extend that sentence to say they can also preselect a given engine, so the file description stays accurate. The comment above the list builder's loading line describes the placeholder as "preselected". That is no longer always true, so it moves into the new method and is reworded to state the rule.

Edge cases worth pinning in tests start with identity: the parameterless helpers must produce output identical to today's for a repository with zero, one and several engines. With zero engines, any selectedId yields only the selected placeholder, because Any over an empty list is false. A known id must produce exactly one selected entry, and it must be the right engine, in both forms. An unknown id, an empty string and null must all give the placeholder-selected output. Id matching is case-sensitive, so "e2" must not select E2.

One more test should cover the string form when an EngineName holds a quote or an angle bracket while its engine is the selected one. The selected suffix sits outside the encoded value, after its closing quote. That keeps the markup well formed, and the encoded text should appear unchanged apart from the added attribute.

@@ -4,7 +4,8 @@
  * Update and Delete defer to the base, and the DTO getters load through GetEntityById or
  * GetEntityByNo before mapping. Unlike that service, each write and read method here also names a
  * permission under Pages.EngineModelMg.EngineMg, on top of the class-level sign-in requirement.
- * The select helpers list every engine by EngineName for dropdowns.
+ * The select helpers list every engine by EngineName for dropdowns, and can preselect a given
+ * engine by its id.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,31 @@
 <List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>
  GetSelectList()
         {
-            // Loads all engines. The result is the preselected empty-value placeholder followed by
-            // one entry per engine, labelled by EngineName.
+            return await GetSelectListWithSelected(null);
+        }
+
+        /// <summary>
+        /// Same list as GetSelectList, but the engine whose Id equals selectedId is preselected
+        /// instead of the placeholder. An empty or unknown selectedId leaves the placeholder
+        /// preselected, exactly as GetSelectList does.
+        /// </summary>
+        [Abp.Auditing.DisableAuditing]
+        public async Task
+<List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>
+ GetSelectListWithSelected(string selectedId)
+        {
+            // Loads all engines. The result is the empty-value placeholder followed by one entry
+            // per engine, labelled by EngineName. The engine whose Id equals selectedId is
+            // preselected; when none matches, the placeholder is preselected instead.
             var infos = await Repository.GetAllListAsync();
+            var hasSelected = IsKnownEngineId(infos, selectedId);
             var list =new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>
             {
                 new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
                 {
                     Text="请选择...",
                     Value="",
-                    Selected=true
+                    Selected=!hasSelected
                 }
             };
             foreach(var info in infos)
@@ -74,6 +90,7 @@
                 {
                     Value=info.Id,
                     Text=info.EngineName,
+                    Selected=hasSelected && info.Id==selectedId,
                 });
             }
             return list;
@@ -83,15 +100,40 @@
         public override async Task
 <string> GetSelectStr()
         {
+            return await GetSelectStrWithSelected(null);
+        }
+
+        /// <summary>
+        /// Same markup as GetSelectStr, but the option of the engine whose Id equals selectedId
+        /// carries the selected attribute instead of the placeholder. An empty or unknown
+        /// selectedId leaves the placeholder selected, exactly as GetSelectStr does.
+        /// </summary>
+        [Abp.Auditing.DisableAuditing]
+        public async Task
+<string> GetSelectStrWithSelected(string selectedId)
+        {
             var infos = await Repository.GetAllListAsync();
-            var s = "<option value=\"\" selected>请选择...</option>";
+            var hasSelected = IsKnownEngineId(infos, selectedId);
+            var s = hasSelected
+                ? "<option value=\"\">请选择...</option>"
+                : "<option value=\"\" selected>请选择...</option>";
             foreach(var info in infos)
             {
+                var selected = hasSelected && info.Id == selectedId ? " selected" : "";
                 // Id and EngineName are HTML-encoded so a quote or angle bracket in a name cannot
                 // break out of the option markup.
-                s+="<option value=\""+System.Net.WebUtility.HtmlEncode(info.Id)+"\">"+System.Net.WebUtility.HtmlEncode(info.EngineName)+"</option>";
+                s+="<option value=\""+System.Net.WebUtility.HtmlEncode(info.Id)+"\""+selected+">"+System.Net.WebUtility.HtmlEncode(info.EngineName)+"</option>";
             }
             return s;
+        }
+
+        /// <summary>
+        /// True when selectedId is non-empty and one of the loaded engines has exactly that Id,
+        /// so a stale or unknown id never leaves a dropdown without a selected entry.
+        /// </summary>
+        private static bool IsKnownEngineId(List<EngineInfo> infos, string selectedId)
+        {
+            return !string.IsNullOrEmpty(selectedId) && infos.Any(a => a.Id == selectedId);
         }
 
         /// <summary>
